The multiplayer tests read names out of program output with regexes and carry on even when nothing matched. If the scrap is not found, FetchScrap sends a bare goto. If the host never started the Featherfall job, the take check looks for a name that is empty. Either way the test fails much later with a misleading message. Each test should stop where the read fails and show the output it searched.

FetchScrap runs `show near` on the client and takes `Regex.Match(...).Groups[1].Value` as the scrap name. When the pattern finds nothing, `Groups[1].Value` is an empty string rather than an error. The next step then becomes "goto \ngrab\n…". Whatever the client does with a bare goto, it grabs nothing and carries nothing to the Company. The real failure only shows up later, at the bench, as a missing "(in hand)" or a missing "started researching". Nothing in that failure points back to the scrap listing. Both multiplayer tests that land on a moon depend on this helper.

The first test has the same weakness in the robot name it reads from `host.Output` with "(\w+-\d+) is making Featherfall". That read sits before the try, and it never fails either. If the first run did not start the job, `robot` is empty. The assertion `Assert.Contains($"1 on {robot}'s bench", took)` then searches for "1 on 's bench", and the failure message only talks about the bench. Adding a check in the read's current place would be worse. It would throw after both runs have started but before the try, so neither run would be stopped. That breaks the file's own promise that both runs stop in finally whatever the assertions do.

So I keep the Match object and assert `Success`, with a message that includes the searched text. I use `Assert.True(bool, string)` from xUnit, whose Assert class the file already uses. That puts the printed output straight into the failure. For the robot name I move the read and its check to the top of the try, so a failed read still ends in `client.Stop()` and `host.Stop()`. Moving the read is safe because `robot` is only used inside the try, and reading `host.Output` there happens before any further host step. That means it still sees only what the first run printed, plus whatever the listening host printed at start.

I considered checking the result of `Robot(...)` and the `Regex.Matches` indexing as well. `Robot` is documented to return an empty string when there is no tip, and the callers compare two such reads against each other. Indexing into `Matches` past its end already throws at the right spot, so those reads don't fail silently. The two reads fixed here are the ones that feed a later step or check with an empty name.

Take a `show near` output with no "… at N m" line, for example only the echoed commands. Today `scrap` is "", the client is told "goto " and "grab", and the test fails at the bench. With the check, it fails inside FetchScrap with "show near listed no scrap with a distance:" followed by that output. If the host printed "Robo-12 is making Featherfall", nothing changes: `robot` is "Robo-12" and every later assertion reads exactly as before.

@@ -50,7 +50,12 @@
             // The regex takes the name from the first line of show near that ends with a distance
             // in metres.
             string near = client.Step("travel experimentation\nland\ngoto 0 -200 0\nshow near\n");
-            string scrap = Regex.Match(near, @"\n(\S[^\n]*?) at [0-9.]+ m").Groups[1].Value;
+            var found = Regex.Match(near, @"\n(\S[^\n]*?) at [0-9.]+ m");
+            // Without a match the name would be empty and the step below would send a bare goto,
+            // so the test would only fail later at the bench with nothing to say why. Stop here
+            // with what show near printed instead.
+            Assert.True(found.Success, "show near listed no scrap with a distance:\n" + near);
+            string scrap = found.Groups[1].Value;
             return client.Step($"goto {scrap}\ngrab\ngoto 0 0 0\nleave\ntravel company\nland\n");
         }
 
@@ -67,11 +72,15 @@
             var (host, client) = Pair("[Debug]\nCommands = true\n", "[Gear - Recall Beacon]\nEnabled = false\n",
                 "host\nchat crd unlock\nchat crd robot\nchat crd company\nwait 5\ngoto bench 1\npress E\npress DownArrow\npress DownArrow\npress DownArrow\npress E\n"
                 + string.Concat(Enumerable.Repeat("press Escape\nleave\nchat crd company\nwait 5\n", 3)) + "quit\n");
-            // This is the name of the robot that took the Featherfall job, read from everything
-            // the host printed.
-            string robot = Regex.Match(host.Output, @"(\w+-\d+) is making Featherfall").Groups[1].Value;
             try
             {
+                // This is the name of the robot that took the Featherfall job, read from everything
+                // the host printed. It is checked inside try so that both runs still stop when the
+                // job never started. An empty name would otherwise turn the take check below into a
+                // search for "1 on 's bench".
+                var making = Regex.Match(host.Output, @"(\w+-\d+) is making Featherfall");
+                Assert.True(making.Success, "the first run made no Featherfall kit:\n" + host.Output);
+                string robot = making.Groups[1].Value;
                 host.Step("host\nchat crd company\nwait 5\n");
                 // Hello: the host's rules (the recall beacon on) and its state (everything unlocked) replace the client's own.
                 string joined = client.Step("host\nwait 1\ntype crd store\ntype crd store recall beacon\n");
